The digital clock only takes the time as three separate integers. Every place that drives it has to copy hour, minute and second one by one, and a view model cannot bind the shown time to a single value. The clock should also accept the time as one TimeSpan, settable from code and bindable two-way by default, and stay consistent with the existing Hours, Minutes and Seconds in both directions. Existing callers that set the three parts must keep working and see exactly what they see today. Large or odd values must never crash the control.

Today the control registers three independent int dependency properties, Hours, Minutes and Seconds. Each is backed by a plain PropertyMetadata default of 0 and has no change callback. The XAML formats each one separately. Every page that drives the clock writes the three properties one after another from a DateTime. The control has no notion of "the time" as a whole, so nothing can hand it one value or bind to it.

I want to add a Time property of type TimeSpan, registered as a real dependency property. Its metadata is FrameworkPropertyMetadata with BindsTwoWayByDefault so a binding to it behaves like an editable value. TimeSpan fits better than DateTime because the control shows a duration-like hour count that can exceed 23, as the Hours comment already admits. Time and the three parts stay in step through property-changed callbacks. OnTimeChanged splits the span into parts. A shared OnComponentChanged, attached to Hours, Minutes and Seconds, rebuilds the span.

I considered making Hours, Minutes and Seconds read-only projections of Time, but that would break the existing callers, which assign the parts directly. I also considered coercing the parts into 0 to 23 and 0 to 59. That would change what those callers see and contradict the documented behaviour that 125 renders as "125". Two-way syncing through callbacks leaves the parts writable and unchanged in meaning.

The two callbacks would feed each other half-updated values, so a private _isSynchronizing flag is set while one side writes the other. The reverse callback returns early while the flag is up. The writes use SetCurrentValue instead of SetValue. With SetValue, setting Time would silently replace a binding someone placed on Hours, and the reverse would replace a binding on Time. SetCurrentValue changes the effective value but keeps bindings and other value sources intact. The public setters keep using SetValue, exactly as today.

Whole days fold into Hours, computed as Days * 24 + Hours, which mirrors how the display already tolerates large hour counts. Setting Time to one day, two hours and thirty minutes gives Hours 26, Minutes 30 and Seconds 0. Today that state can only be reached by writing the three parts by hand. In the other direction, setting Hours to 125 with the others at 0 still renders "125" as now, and Time becomes five days and five hours. Fractions of a second in Time are kept in Time but dropped from the parts, since the clock has no field for them.

The risky direction is rebuilding the span from arbitrary ints. new TimeSpan(hours, minutes, seconds) throws once the total leaves the TimeSpan range, and Hours = int.MaxValue is well past it. The callback instead computes the total in long seconds. It clamps that between (long)TimeSpan.MinValue.TotalSeconds and (long)TimeSpan.MaxValue.TotalSeconds, then converts with FromTicks. Those bounds are roughly ±922337203685 seconds. Multiplied by TicksPerSecond they stay just inside the long range, so the multiplication cannot overflow. Clamping needs Math, so the file gains a using for System, which TimeSpan needs anyway. In the clamped case Time no longer matches the parts exactly. That is acceptable for values no clock can show. Negative spans split into negative parts, for example minus ninety minutes gives Hours -1 and Minutes -30, which is at least consistent with what TimeSpan reports.

The callers keep assigning the parts in sequence. Each assignment updates Time, so a listener on Time sees passing mixes such as the new hour with the old minute before the last write lands. After the three writes Time reads exactly the composed value, for example 14:05:09 when the page sets 14, 5 and 9. The defaults line up: Time starts at TimeSpan.Zero and the parts at 0, so a fresh control is consistent without any initial sync. The Hours summary gets a sentence about Time, and Time gets its own summary about day folding and sub-second precision.

A test should pin down several things. Setting Time updates all three parts, including the day fold. Setting each part updates Time. A binding on Hours survives a Time assignment. Hours = int.MaxValue does not throw and leaves Time at its clamped maximum. Setting the same values twice does not recurse.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,13 +18,16 @@
         public static readonly DependencyProperty ClockFontSizeProperty = DependencyProperty.Register(nameof(ClockFontSize), typeof(double), typeof(DigitalClock), new PropertyMetadata(26.667));
 
         // Using a DependencyProperty as the backing store for Hours.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty HoursProperty = DependencyProperty.Register(nameof(Hours), typeof(int), typeof(DigitalClock), new PropertyMetadata(0));
+        public static readonly DependencyProperty HoursProperty = DependencyProperty.Register(nameof(Hours), typeof(int), typeof(DigitalClock), new PropertyMetadata(0, OnComponentChanged));
 
         // Using a DependencyProperty as the backing store for Minutes.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty MinutesProperty = DependencyProperty.Register(nameof(Minutes), typeof(int), typeof(DigitalClock), new PropertyMetadata(0));
+        public static readonly DependencyProperty MinutesProperty = DependencyProperty.Register(nameof(Minutes), typeof(int), typeof(DigitalClock), new PropertyMetadata(0, OnComponentChanged));
 
         // Using a DependencyProperty as the backing store for Seconds.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty SecondsProperty = DependencyProperty.Register(nameof(Seconds), typeof(int), typeof(DigitalClock), new PropertyMetadata(0));
+        public static readonly DependencyProperty SecondsProperty = DependencyProperty.Register(nameof(Seconds), typeof(int), typeof(DigitalClock), new PropertyMetadata(0, OnComponentChanged));
+
+        // Using a DependencyProperty as the backing store for Time.  Binds two-way by default and stays in step with the parts above.
+        public static readonly DependencyProperty TimeProperty = DependencyProperty.Register(nameof(Time), typeof(TimeSpan), typeof(DigitalClock), new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTimeChanged));
 
         #endregion
 
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Values are shown with two digits by the XAML format; nothing limits the range, so 125
-        /// renders as "125".
+        /// renders as "125". Changing it also moves <see cref="Time"/>, where 125 hours reads as 5 days and 5 hours.
         /// </summary>
         public int Hours
         {
@@ -57,6 +61,16 @@
             set => SetValue(SecondsProperty, value);
         }
 
+        /// <summary>
+        /// Hours, minutes and seconds as one value. Whole days fold into <see cref="Hours"/>, so one day and
+        /// two hours shows as 26; fractions of a second are kept here but not shown.
+        /// </summary>
+        public TimeSpan Time
+        {
+            get => (TimeSpan) GetValue(TimeProperty);
+            set => SetValue(TimeProperty, value);
+        }
+
         #endregion
         
         /// <inheritdoc />
@@ -67,5 +81,39 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Set while one side writes the other, so the reverse callback does not echo the change back.
+        /// </summary>
+        private bool _isSynchronizing;
+
+        private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var clock = (DigitalClock) d;
+            if (clock._isSynchronizing)
+                return;
+
+            var time = (TimeSpan) e.NewValue;
+            clock._isSynchronizing = true;
+            clock.SetCurrentValue(HoursProperty, time.Days * 24 + time.Hours);
+            clock.SetCurrentValue(MinutesProperty, time.Minutes);
+            clock.SetCurrentValue(SecondsProperty, time.Seconds);
+            clock._isSynchronizing = false;
+        }
+
+        private static void OnComponentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var clock = (DigitalClock) d;
+            if (clock._isSynchronizing)
+                return;
+
+            // The parts are not range-limited, so clamp to what a TimeSpan can hold instead of throwing.
+            var totalSeconds = (long) clock.Hours * 3600 + (long) clock.Minutes * 60 + clock.Seconds;
+            totalSeconds = Math.Max((long) TimeSpan.MinValue.TotalSeconds, Math.Min((long) TimeSpan.MaxValue.TotalSeconds, totalSeconds));
+
+            clock._isSynchronizing = true;
+            clock.SetCurrentValue(TimeProperty, TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond));
+            clock._isSynchronizing = false;
+        }
     }
 }
